Menu elements can only be centred in their parent or placed from its top-left corner. Putting something against the right or bottom edge means working out its scaled size by hand, and a centred element goes off-centre as soon as its width or height is changed after loading.

Elements should be able to sit at a given distance from the right edge, the bottom edge or both, and to combine one such edge with centring on the other axis. An aligned element that is resized should stay aligned, unless it has since been moved elsewhere. Existing alignments, unaligned elements and elements without a parent keep their current placement.

SetPosition knows two ways to place a child on an axis. Either the offset passed in is multiplied by the element's scale and used as a distance from the parent's left or top, or the axis is centred and the offset on it is thrown away. EAlignment mirrors that with CENTER_H, CENTER_V, CENTER and NONE. Nothing expresses a distance from the right or the bottom, although both sizes needed for that are already at hand in the centring branches.

The cost falls on whoever lays out a screen. Take a parent of 1280 by 720, an element that reports 200 by 100, a scale of 2 on both axes and an intended offset of (20, 10) from the right and the top. The present lines can only reach the right place if the caller passes 520 as the horizontal offset, because 520 times 2 is 1040, and 1040 plus 200 leaves 40 pixels at the right. That 520 depends on the texture size, the parent size and the scale, so it is wrong as soon as any of them differs.

The second weakness is that alignment is calculated once and then forgotten. The Width and Height setters only pass the value on to the container. A centred element reporting 400 in a parent of 1280 gets X = 440. If its width is then changed so that it reports 600, X is still 440, which leaves 440 pixels on the left and 240 on the right. The caller asked for centring and no longer has it, and nothing in the setter hints at that.

I treat these as one piece of work, because edge placement makes the second weakness worse. An element held against the right edge that grows by 100 pixels without moving eats straight into its margin and soon leaves its parent. Adding right and bottom alignment without keeping it through a resize would hand callers a feature that works only until the first size change.

For the edges I extend EAlignment with five values: RIGHT, BOTTOM, BOTTOM_RIGHT, CENTER_H_BOTTOM and CENTER_V_RIGHT. Left and top need no values of their own, since an axis that is neither centred nor held to a far edge already starts there. The new values come after NONE so that the numeric value of each existing member stays the same. A flags enum would combine more freely, but it would mean renumbering the current members, and five extra names cover every remaining combination.

On a far edge the offset becomes an inward margin: the parent's size, minus the element's size, minus the scaled offset. Scaling it in the same way as a distance from the left means that 20 means the same thing on either side. With the numbers above, RIGHT gives X = 1280 - 200 - 40 = 1040 and Y = 20. BOTTOM_RIGHT gives the same X and Y = 720 - 100 - 20 = 600. The caller passes (20, 10) in both cases and does no arithmetic.

To survive a resize, the element has to remember what it was asked for. SetPosition therefore keeps the parent, the unscaled offset and the alignment, along with the position it worked out. I keep the request and not just the result, because the new position has to come from the new size. The setters can then call SetPosition again with the remembered values, so there is only one place where the arithmetic lives.

The delicate part is when a setter may move the element. Callers do position elements themselves: the pause menu assigns panel.Position to push its panel out of view. If a later width change pulled such a panel back to its aligned place, that would be a nasty surprise. So before changing the size I compare the container's current position with the one the alignment produced, and re-place the element only if they are equal. Whoever has moved it since, by whatever route, keeps control.

I considered clearing the remembered alignment in the Position setter instead. That would miss code that writes to the container directly, which subclasses can do because the container is protected, and which drawing code probably does as well. Comparing positions covers all of those without touching them. Exact equality is right here, because the value compared is the very one that was assigned, not one calculated again. This does assume that the container returns the position it was given, which is worth checking; if it did not, elements would simply stay where they are on a resize, as now.

Elements placed with NONE must not react to a resize. The pause menu shows why: it adds fadingBackgrd with NONE and later assigns its Height, Scale and MinScale. Repeating the placement there could apply a different scale to the old offset. The check therefore excludes NONE explicitly. It also requires a parent, so an element without one, such as the menu background that is loaded with null and NONE, keeps the position passed in and ignores alignment as it does today. That branch clears the remembered parent, so an element placed again without one does not go on following its former parent.

Reading sizes needs some care too. At present Width is read only when the horizontal axis is centred, and Height only when the vertical one is. Both are virtual, and a subclass may not be ready to answer while it is still loading. I keep the reads inside the branches that need them, so a placement with NONE still asks for neither size. The check in the setters looks at the remembered parent first, so an element that has never been placed goes straight on to the container assignment, exactly as before.

The visible difference for existing callers is that a centred element now moves when it is resized through the base setters. That is the intent, and code that sets an absolute position afterwards still wins. Code that sets a width and then nudges the position relative to its old value would now be correcting twice, so the menu screens should be searched for that pattern. A subclass that overrides a size setter without going through the base one does not get the following behaviour; it can call SetPosition itself, as InputConfigGroup already does.

There is one limit I accept. Resizing a parent does not move the children aligned within it. The parent would need to know its child elements and not only their containers, and it would have to decide in what order to place them, which is a larger change in ownership than this need justifies. I say so in the comment on SetPosition, so that nobody assumes otherwise; calling it again for the child is enough in that case.

Tests should pin the arithmetic first: the (1040, 20) and (1040, 600) results above, and a mixed case such as CENTER_H_BOTTOM, which gives (540, 600) for the same element. Then come the resizes. The centred element going from 400 to 600 should move from 440 to 340, and the right-aligned one going from 200 to 300 should move from 1040 to 940. Finally, an element moved by hand, one placed with NONE and one without a parent should each hold their position when Width or Height is assigned.

@@ -4,7 +4,9 @@
  * or the parent, builds the container and places it. It then registers the container either as a
  * top-level interface keyed by the element's id or as a child of the parent's container. Width,
  * Height, Position, Children and MixedColor all go through that container, so they can be used
- * only after LoadContent. Terminate later removes the children and the top-level registration.
+ * only after LoadContent. An element aligned in a parent remembers that alignment and is placed
+ * again when its Width or Height is set, unless it has been moved in the meantime.
+ * Terminate later removes the children and the top-level registration.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,22 @@
         /// <summary>
         /// CENTER_H centres on the X axis, CENTER_V on the Y axis and CENTER on both; NONE keeps
         /// the scaled position passed to SetPosition.
+        /// RIGHT, BOTTOM and BOTTOM_RIGHT hold the element against those edges of its parent; the
+        /// position passed to SetPosition is then the margin kept from the edge, towards the
+        /// inside. CENTER_H_BOTTOM and CENTER_V_RIGHT centre one axis and hold the other against
+        /// the named edge. An axis that is neither centred nor held starts from the left or top.
         /// </summary>
         public enum EAlignment
         {
             CENTER_H,
             CENTER_V,
             CENTER,
-            NONE
+            NONE,
+            RIGHT,
+            BOTTOM,
+            BOTTOM_RIGHT,
+            CENTER_H_BOTTOM,
+            CENTER_V_RIGHT
         }
 
         /// <summary>
@@ -56,6 +67,22 @@
         protected bool isStretchable;
 
         protected float correction = 0.002f;
+
+        /// <summary>
+        /// Parent given to the last SetPosition, null for an element without a parent.
+        /// </summary>
+        private WindowComponent alignParent;
+        /// <summary>
+        /// Unscaled position and alignment given to the last SetPosition with a parent. They are
+        /// kept so that the element can be placed again once its size has changed.
+        /// </summary>
+        private Vector2 alignOffset;
+        private EAlignment alignment = EAlignment.NONE;
+        /// <summary>
+        /// Position that came out of that alignment. The container being anywhere else means that
+        /// the element has been moved since, and that it must be left there.
+        /// </summary>
+        private Vector2 alignedPosition;
 
         public WindowComponent(bool isStretchable)
             : this(isStretchable, "blank")
@@ -98,7 +125,13 @@
         {
             set
             {
+                // Must be asked before the size changes and the element is placed again.
+                bool followAlignment = IsInAlignedPlace();
+
                 component.Width = value;
+
+                if (followAlignment)
+                    SetPosition(alignParent, alignOffset, alignment);
             }
 
             get 
@@ -114,7 +147,12 @@
         {
             set
             {
+                bool followAlignment = IsInAlignedPlace();
+
                 component.Height = value;
+
+                if (followAlignment)
+                    SetPosition(alignParent, alignOffset, alignment);
             }
 
             get 
@@ -216,32 +254,69 @@
             }
         }
 
+        /// <summary>
+        /// True while the element still stands where its alignment in the parent put it. Always
+        /// false without a parent or with NONE, as there is then no alignment to keep.
+        /// </summary>
+        private bool IsInAlignedPlace()
+        {
+            return alignParent != null
+                && alignment != EAlignment.NONE
+                && component.Position == alignedPosition;
+        }
+
+        /// <summary>
+        /// Places the element in its parent and remembers the alignment for later size changes.
+        /// An element without a parent takes the position as it is, whatever the alignment.
+        /// Resizing the parent does not place its children again: call this method for them.
+        /// </summary>
         public void SetPosition(WindowComponent parent, Vector2 pos, EAlignment align)
         {
+            alignParent = parent;
+
             if(parent == null)
             {
                 component.Position = pos;
             }
             else
             {
+                alignOffset = pos;
+                alignment = align;
+
                 Vector2 p = new Vector2();
 
-                // Child positions are multiplied by this element's scale before any centring.
+                // Child positions are multiplied by this element's scale before any alignment.
                 p.X = (pos.X) * scale.X;
                 p.Y = (pos.Y) * scale.Y;
 
-                if(align == EAlignment.CENTER_H || align == EAlignment.CENTER)
+                // Width and Height are read only for an axis that needs them.
+                if(align == EAlignment.CENTER_H || align == EAlignment.CENTER
+                    || align == EAlignment.CENTER_H_BOTTOM)
                 {
                     // Centring replaces that axis: a parent 1280 wide and an element 400 wide give
                     // X = 440.
                     p.X = (parent.Width - Width) / 2.0f;
                 }
-
-                if (align == EAlignment.CENTER_V || align == EAlignment.CENTER)
+                else if (align == EAlignment.RIGHT || align == EAlignment.BOTTOM_RIGHT
+                    || align == EAlignment.CENTER_V_RIGHT)
+                {
+                    // The scaled position is a margin here: with the same sizes and a margin of
+                    // 40, X = 840.
+                    p.X = parent.Width - Width - p.X;
+                }
+
+                if (align == EAlignment.CENTER_V || align == EAlignment.CENTER
+                    || align == EAlignment.CENTER_V_RIGHT)
                 {
                     p.Y = (parent.Height - Height) / 2.0f;
                 }
-
+                else if (align == EAlignment.BOTTOM || align == EAlignment.BOTTOM_RIGHT
+                    || align == EAlignment.CENTER_H_BOTTOM)
+                {
+                    p.Y = parent.Height - Height - p.Y;
+                }
+
+                alignedPosition = p;
                 component.Position = p;
             }
         }
